The texts shown for a price policy are cluttered with ranges that say nothing. When a limit has neither a minimum nor a maximum, the details still carry its line with both values blank. When only one side is set, the other is blank too, although an open end date already shows as "_". An empty label or comment likewise leaves a blank line in the comment.

The details should list only limits that have at least one bound, mark a single missing bound with "_" as the dates do, and the comment should skip whatever is empty. Everything else in these texts should read as it does today.

The details text is one long StringBuilder chain. After the title it appends six limit lines unconditionally: duration, contribution, lent value, first rent, deposit and buy-back value. Each takes a minimum and a maximum from the limit conditions and turns an absent one into string.Empty. The bounds are nullable, so the code knows perfectly well when a limit does not exist, but it uses that knowledge only to avoid an exception and then prints the line anyway.

The result is awkward in two ways. A limit with no bound at all produces a full sentence with two holes in it, and a reader cannot tell whether the policy is unlimited there or the data failed to load. A limit with one bound produces a sentence with one hole. Just below, the commercialisation and validity dates solve the same question differently: a missing end date is printed as "_". So one block of text already has two conventions for "open on this side", and the blank one is the harder to read.

Take a policy with Id P12 whose limit has only DureeMaxi at 48 and VpMini at 15000. Today the duration line receives '' and '48', the lent-value line receives '15,000.00' and '' in an English culture, and the contribution, first rent, deposit and buy-back lines each receive '' and ''. That is six limit lines, of which four carry no information. With the new code the duration line receives '_' and '48', the lent-value line receives '15,000.00' and '_', and the other four are not written. The title and the commercialisation line stay around them.

The comment has the same weakness on a smaller scale. It appends the label and a newline, then the policy's comment and a newline, whatever they contain. For a label "Offre standard" and a null Commentaire, the present text is the label, a newline and then another newline, so it ends in a blank line. With the new code it is the label and one newline. If both are empty the comment becomes an empty string instead of two bare newlines.

I could keep the chain and wrap each AppendFormat in an if, but a fluent chain cannot be interrupted conditionally without breaking it into statements, and six copies of "either side has a value" would be easy to get wrong, since the twelve property names differ only slightly. One small method that receives the format and both bounds, and decides alone whether the line exists, puts the rule in a single place. I call it AjouterLimite, and the converter then reads as a plain list of the limits it describes.

The other tempting route is to change the resource strings, for instance with variants for "at least" and "at most". That would read even better, but it means new resource entries for every limit and probably for every language, and it reaches beyond this class. The "_" mark is already in use for open dates in this very text, so reusing it needs no new wording. I give it a name, BorneOuverte, so that the dates and the limits cannot drift apart again.

AjouterLimite has to tell an absent bound from a present one after formatting, so FormaterBorne returns null for an absent bound and AjouterLimite turns that into the mark only once it knows the line is wanted. Doing the substitution earlier would lose the distinction. Testing for a missing value, not for zero, matters here: a minimum contribution of 0 is a bound that somebody set, and it keeps its line, with "0" on the left and "_" on the right if there is no maximum.

FormaterBorne is generic over the value type because the durations, rates and amounts need not share one numeric type, and nothing in the converter depends on which they use. It constrains the type to a formattable struct and calls ToString with a format and the current culture. For the duration and the rates I pass "G", which for the ordinary numeric types is what the bare ToString() gives today. For the lent value I pass "N2", exactly as the chain does. So a bound that is present is printed with the same characters as before.

The duration line differs from the others because its format also takes the periodicity label. I give AjouterLimite a version with that extra argument, and the shorter version forwards null, which string formatting renders as nothing should it ever be asked for. The label lookup through ReferentielRepository.Periodicites is still an argument of the call, so it is evaluated even when the duration line turns out to be omitted. That is deliberate: a policy with an unknown periodicity behaves as it does now, and this change does not quietly alter which policies convert.

The dates keep their behaviour completely. Commercialisation is always written, even with no end date, because it always has a start, DateDebutValidite, and so always says something. Validity still appears only when avecInformationsSupplementaires is true, still last and without a trailing newline. Both go through one small helper for the end date, which returns the short date or the same "_" as before.

For the comment I test with string.IsNullOrEmpty and no more. A comment made only of spaces is something somebody typed, and deciding to trim it would be a separate choice about the stored text. The Libelle property of the result is untouched and still receives the policy's label even when it is empty; only the assembled Commentaire changes.

On compatibility, the public signatures of ConvertPolitiquePrix and ToListOfIPolitiquePrixPossible stay as they are, and PilotePolitiquePrix, which returns the list from the latter, compiles and runs the same. What differs is the content of Details and Commentaire. Both are most likely only displayed, but it is worth checking that no screen or printed document counts on a fixed number of lines in them.

The comments have to move with the code. The explanation above the chain says that an absent bound becomes an empty string and gives '' and '48' as its example, which would be false afterwards, and the method summary says nothing about omitted lines. Both need to state the new rule, as does the short description at the top that says what the two texts are made of.

Tests should pin the rule, not the wording. A limit with no bounds should give details containing only the title and the commercialisation line, plus validity when requested. A limit with one bound should give one line equal to the resource format filled with "_" and the value, tried once on each side. A bound of zero should keep its line. A limit with every bound set should produce exactly the text it produces today, which protects the number formats. For the comment, the four combinations of filled and empty label and comment are enough.

@@ -1,14 +1,15 @@
 /*
  * Turns a price policy and its limit conditions into an IPolitiquePrixPossible for selection, and
  * provides event arguments that report a change of the current price policy. ConvertPolitiquePrix
- * builds two texts: a details block from the limit bounds and the policy dates, and a comment from
- * the policy's label and comment. It also files the result as promo or standard using the
+ * builds two texts: a details block from the bounded limits and the policy dates, and a comment from
+ * the filled-in label and comment. It also files the result as promo or standard using the
  * repository's filter types. ToListOfIPolitiquePrixPossible applies that conversion to each
  * complete pair, and the demande's DoitChargerPolitiquePrixPossible flag decides whether extra
  * information goes into the details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pribenia.Telefi.Bo.PolPrix;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
@@ -40,6 +41,21 @@
 
         #region Constantes
 
+        /// <summary>
+        /// Shown in place of a bound or an end date that the policy leaves open.
+        /// </summary>
+        private const string BorneOuverte = "_";
+
+        /// <summary>
+        /// Format of the durations and rates.
+        /// </summary>
+        private const string FormatGeneral = "G";
+
+        /// <summary>
+        /// Format of the lent-value amounts.
+        /// </summary>
+        private const string FormatMontant = "N2";
+
         private readonly IReferentielRepository ReferentielRepository;
 
         #endregion
@@ -49,7 +65,9 @@
         /// <summary>
         /// Both the policy and the limit are required. When avecInformationsSupplementaires is
         /// true, the title becomes '&lt;Id&gt; / &lt;type label&gt;' instead of the Id alone, and a
-        /// validity-period line is added at the end of the details.
+        /// validity-period line is added at the end of the details. A limit with neither bound gets
+        /// no line in the details, and a bound missing beside a present one is shown as '_'. An
+        /// empty label or comment adds no line to the comment.
         /// </summary>
         public IPolitiquePrixPossible ConvertPolitiquePrix(PolitiquePrix politiquePrix, LimiteConditions l, bool avecInformationsSupplementaires)
         {
@@ -70,27 +88,29 @@
                 title = politiquePrix.IdPolitiquePrix;
             }
 
-            // Each detail line fills a resource format string with the bounds of one limit, and an
-            // absent bound becomes an empty string, so a limit with only DureeMaxi 48 passes ''
-            // and '48'. Lent-value bounds use N2, so 15000 gives 15,000.00 in an English culture.
-            // The periodicity label is looked up by the policy's periodicity code, and a missing
-            // end of commercialisation is shown as '_'.
+            detailsBuidler.Append(title).AppendLine();
+
+            // Each limit with at least one bound fills a resource format string, so a limit with
+            // only DureeMaxi 48 passes '_' and '48'; a limit with no bound is left out. Lent-value
+            // bounds use N2, so 15000 gives 15,000.00 in an English culture. The periodicity label
+            // is looked up by the policy's periodicity code, even when the duration is left out.
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoDuree,
+                FormaterBorne(l.DureeMini, FormatGeneral), FormaterBorne(l.DureeMaxi, FormatGeneral),
+                ReferentielRepository.Periodicites.Get(politiquePrix.Periodicite.Code).Libelle);
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoApport,
+                FormaterBorne(l.TauxApportMin, FormatGeneral), FormaterBorne(l.TauxApportMax, FormatGeneral));
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoDecouvert,
+                FormaterBorne(l.VpMini, FormatMontant), FormaterBorne(l.VpMaxi, FormatMontant));
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoPremierLoyer,
+                FormaterBorne(l.TauxLoyerMin, FormatGeneral), FormaterBorne(l.TauxLoyerMax, FormatGeneral));
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoDepot,
+                FormaterBorne(l.TauxDepotMin, FormatGeneral), FormaterBorne(l.TauxDepotMax, FormatGeneral));
+            AjouterLimite(detailsBuidler, PilotagePolitiquePrix.DetailPromoValeurRachat,
+                FormaterBorne(l.TauxVrMin, FormatGeneral), FormaterBorne(l.TauxVrMax, FormatGeneral));
+
+            // The commercialisation line always has a start date, so it is always written.
             detailsBuidler
-                .Append(title)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoDuree, l.DureeMini.HasValue ? l.DureeMini.Value.ToString() : string.Empty, l.DureeMaxi.HasValue ? l.DureeMaxi.Value.ToString() : string.Empty, ReferentielRepository.Periodicites.Get(politiquePrix.Periodicite.Code).Libelle)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoApport, l.TauxApportMin.HasValue ? l.TauxApportMin.Value.ToString() : string.Empty, l.TauxApportMax.HasValue ? l.TauxApportMax.Value.ToString() : string.Empty)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoDecouvert, l.VpMini.HasValue ? l.VpMini.Value.ToString("N2") : string.Empty, l.VpMaxi.HasValue ? l.VpMaxi.Value.ToString("N2") : string.Empty)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoPremierLoyer, l.TauxLoyerMin.HasValue ? l.TauxLoyerMin.Value.ToString() : string.Empty, l.TauxLoyerMax.HasValue ? l.TauxLoyerMax.Value.ToString() : string.Empty)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoDepot, l.TauxDepotMin.HasValue ? l.TauxDepotMin.Value.ToString() : string.Empty, l.TauxDepotMax.HasValue ? l.TauxDepotMax.Value.ToString() : string.Empty)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoValeurRachat, l.TauxVrMin.HasValue ? l.TauxVrMin.Value.ToString() : string.Empty, l.TauxVrMax.HasValue ? l.TauxVrMax.Value.ToString() : string.Empty)
-                .AppendLine()
-                .AppendFormat(PilotagePolitiquePrix.DetailPromoCommercialisation, politiquePrix.DateDebutValidite.ToShortDateString(), politiquePrix.DateFinCommercialisation.HasValue ? politiquePrix.DateFinCommercialisation.Value.ToShortDateString() : "_")
+                .AppendFormat(PilotagePolitiquePrix.DetailPromoCommercialisation, politiquePrix.DateDebutValidite.ToShortDateString(), FormaterDateFin(politiquePrix.DateFinCommercialisation))
                 .AppendLine();
             // The validity line is added last and without a trailing newline, and only when the
             // caller asked for extra information.
@@ -98,16 +118,9 @@
             {
                 detailsBuidler.AppendFormat(
                    PilotagePolitiquePrix.DetailPromoValidite, politiquePrix.DateDebutValidite.ToShortDateString(),
-                   politiquePrix.DateFinValidite.HasValue
-                       ? politiquePrix.DateFinValidite.Value.ToShortDateString()
-                       : "_");
-            }
-
-            // The comment joins the policy label and the policy's own comment, each followed by a
-            // newline.
-            var Detail = new StringBuilder();
-            Detail.Append(politiquePrix.Libelle).AppendLine()
-                .Append(politiquePrix.Commentaire).AppendLine();
+                   FormaterDateFin(politiquePrix.DateFinValidite));
+            }
+
             // Standard is the default filter type; a policy is filed under Promo only when
             // EstPolitiquePromo returns true for it.
             var typeFiltre = ReferentielRepository.TypesFiltrePolitiquePrix.Standard;
@@ -122,7 +135,7 @@
             {
                 IdPolitiquePrix = politiquePrix.IdPolitiquePrix,
                 Libelle = politiquePrix.Libelle,
-                Commentaire = Detail.ToString(),
+                Commentaire = ConstruireCommentaire(politiquePrix),
                 Details = detailsBuidler.ToString(),
                 LimitePolitiquePrix = l,
                 EstSelectionnable = true,
@@ -157,6 +170,54 @@
             return iPolitiquesPrix;
         }
 
+        /// <summary>
+        /// Joins the policy label and the policy's own comment, each followed by a newline. An
+        /// empty one is left out and leaves no blank line.
+        /// </summary>
+        private static string ConstruireCommentaire(PolitiquePrix politiquePrix)
+        {
+            var commentaire = new StringBuilder();
+            if (!string.IsNullOrEmpty(politiquePrix.Libelle))
+                commentaire.Append(politiquePrix.Libelle).AppendLine();
+
+            if (!string.IsNullOrEmpty(politiquePrix.Commentaire))
+                commentaire.Append(politiquePrix.Commentaire).AppendLine();
+
+            return commentaire.ToString();
+        }
+
+        private static void AjouterLimite(StringBuilder details, string format, string borneMin, string borneMax)
+        {
+            AjouterLimite(details, format, borneMin, borneMax, null);
+        }
+
+        /// <summary>
+        /// Adds the line of one limit, or nothing when both bounds are null. A single null bound is
+        /// shown as '_'. The complement is the third value given to the format.
+        /// </summary>
+        private static void AjouterLimite(StringBuilder details, string format, string borneMin, string borneMax, string complement)
+        {
+            if (borneMin == null && borneMax == null)
+                return;
+
+            details
+                .AppendFormat(format, borneMin ?? BorneOuverte, borneMax ?? BorneOuverte, complement)
+                .AppendLine();
+        }
+
+        /// <summary>
+        /// Gives null for an absent bound, so that it stays distinct from a bound of zero.
+        /// </summary>
+        private static string FormaterBorne<T>(T? borne, string format) where T : struct, IFormattable
+        {
+            return borne.HasValue ? borne.Value.ToString(format, CultureInfo.CurrentCulture) : null;
+        }
+
+        private static string FormaterDateFin(DateTime? dateFin)
+        {
+            return dateFin.HasValue ? dateFin.Value.ToShortDateString() : BorneOuverte;
+        }
+
         #endregion
     }
 
